The menu music fades in AudioGameManager are fragile. Volume changes made during a fade are lost or flicker. A fade up started earlier finishes at the old volume, not the one the player just chose. Calling PlayMenuMusic while the menu music setting is off brings a fading-out track back to full volume. A fade down left running when the clip is swapped can silence and stop the newly started track.

Only one fade should own the volume at a time. It should always head for the current setting and respect the menu music switch. The fade rate should be tunable, with today's rate as the default.

Right now the volume is driven by two coroutines, FadeUpCoroutine and FadeDownCoroutine. Both are started and stopped by their string names. Each keeps its own local t, writes it to the source every frame, and picks its target when it starts. FadeUpCoroutine reads the AudioVolume setting once, before its loop. FadeDownCoroutine runs until t drops to zero and then stops the source. Nothing outside the coroutines knows whether a fade is running, which way it is going, or where it is heading.

That hidden state causes several faults. MusicVolumeChange writes the new setting straight into musicAudioSource.volume. During a fade up the coroutine still holds its own t and its old target. Say the saved volume is 0.8 and the fade has reached about 0.5 when the player drags the slider to 0.3. The source jumps to 0.3 for one frame. Then the coroutine writes its own t plus one frame of time, climbs on to 0.8 and stops there. The new setting is ignored until the slider moves again. During a fade down the same write causes a one-frame jump up to the slider value before the volume keeps falling.

PlayMenuMusic has its own fault. Its last branch runs whenever the source is playing, whatever the menu music setting says. When the player switches menu music off, MenuMusicToggle calls StopMenuMusic, which starts a fade down. If anything calls PlayMenuMusic before that fade ends, the source is still playing. That branch then calls FadeUpMenuMusic, which cancels the fade down. So the music comes back with the setting off.

The clip swap has a third fault. When the clip differs, PlayMenuMusic stops the source and puts menuMusic in, but it never stops a running fade. A fade down that was working on the old clip keeps going. The menu track starts fresh at full volume, and within a second that leftover coroutine lowers it to zero and calls Stop on it.

I will replace the two named coroutines with one fade, held in a Coroutine field. A private StartFade always cancels the current fade before starting a new one. It records the target in fadeTarget and the direction in isFadingOut. StopFade cancels the fade and clears the handle and isFadingOut. FadeUpMenuMusic and FadeDownMenuMusic keep their names and their public shape, since the game manager holds this component and may call them. Each now becomes one StartFade call, to the current target volume or to zero. Only the fade down stops the source at the end. Stopping by name only worked because both fades were started by name. Holding the handle means no fade can be left behind unseen, and the code no longer depends on method names written as strings.

I considered keeping the two coroutines and making them read the setting every frame. That would fix the fade up ignoring a new volume, but nothing else. The clip swap would still leave a stale fade running, and MusicVolumeChange still could not tell a fade out, which must not be pushed back up, from a fade in, which should follow the slider. Recording direction and target lets the volume handler decide correctly.

The fade step is Mathf.MoveTowards from the source's current volume towards the target, by fadeSpeed times Time.deltaTime each frame. fadeSpeed is a serialized field that defaults to 1. With that default the rate is today's one unit per second: a fade from 0 to 0.5 still takes about half a second. MoveTowards never overshoots, so the frame that went past the target no longer needs fixing after the loop. The exact assignment stays, so the source ends on precisely the target. A fadeSpeed of zero or less would never reach the target, so it uses an infinite step, which makes the change instant. That stops a bad Inspector value from looping forever.

One behaviour changes slightly on purpose. The old fade up did nothing when the current volume was already above the setting; it jumped down to the setting after the loop. The new fade moves towards the target from either side, so that case now glides down instead of jumping. This is what makes it possible to redirect a fade in, because the new target can be below the current level.

There is a subtle point in how Unity starts coroutines. StartCoroutine runs the routine at once until its first yield. If the volume already equalled the target, the routine would finish inside StartCoroutine and clear fadeCoroutine. Then StartCoroutine's return value would put a handle to a finished coroutine back into the field. So StartFade handles that case itself: it sets the volume to the target, stops the source if this is a fade out, and returns without starting anything. Otherwise the loop always yields at least once before it can clear the fields. That clearing is safe because a cancelled fade never reaches the end of its loop.

PlayMenuMusic now calls StopFade when it swaps the clip, so no fade from the old clip can reach the new one. After that it returns early if menu music is switched off. A fade out already under way keeps going, and a stopped source stays stopped. With the setting on, the two branches work as before: a stopped source starts two seconds in, loops, at the saved volume, and a playing source fades up. I am fixing the comment that said the last branch ran whatever the setting. The saved volume now goes through GetTargetVolume, which clamps it with Mathf.Clamp01. An AudioSource clamps its volume to that range anyway. Without the clamp, a setting above 1 would give a target the source can never report, and the fade's stop test would never pass. MenuMusicToggle reads the switch through IsMenuMusicEnabled.

MusicVolumeChange now looks at the fade state first. During a fade out it does nothing; the new volume is used the next time the music starts. During a fade in it restarts the fade towards the new value from the current volume. In the example above, the slider moving to 0.3 while the fade is at 0.5 now sends the volume down to 0.3 over about 0.2 seconds, and it stays there. With no fade running it sets the volume directly, as it does now.

OnDisable also has to tidy up. Deactivating the object kills its coroutines without warning. The music source probably belongs to AudioManager on another object, so a fade cut off that way would leave it half faded, or still playing after a fade out that was meant to stop it. If a fade is running, OnDisable jumps the volume to fadeTarget and stops the source if the fade was a fade out, then clears the state with StopFade. Scene teardown may destroy the audio source first, so that block checks musicAudioSource against null using Unity's overloaded comparison.

Tests should check several cases. Calling StopMenuMusic and then PlayMenuMusic with the switch off should leave the source fading to zero and then stopped. A volume change in the middle of a fade up should end on the new value, not the old one. Swapping clips in the middle of a fade down should leave the new track playing at full setting volume. A fade from zero to 0.5 at the default speed should take about half a second and end exactly on 0.5. A fadeSpeed of zero should make the change on the first frame.

@@ -12,6 +12,16 @@
 		private AudioClip menuMusic;
 		private AudioSource musicAudioSource;
 
+		// Volume units per second used by every fade. At 1 a fade from 0 to 0.5 takes about half a second.
+		[SerializeField]
+		private float fadeSpeed = 1f;
+		// The running fade, if any. Only one fade owns the volume at a time.
+		private Coroutine fadeCoroutine;
+		// The volume the running fade is heading for.
+		private float fadeTarget;
+		// True while the music is fading towards silence and will stop at the end.
+		private bool isFadingOut;
+
 		private void Awake()
 		{
 			audioManager = AudioManager.Instance;
@@ -30,24 +40,31 @@
 			// playing does not restart it.
 			if (musicAudioSource.clip != menuMusic)
 			{
+				// A fade left over from the previous clip must not act on the new one.
+				StopFade ();
 				musicAudioSource.Stop ();
 				musicAudioSource.clip = menuMusic;
 				Debug.Log ("PlayMenuMusic 1");
 			}
-			if (GameManager.Instance.SettingsInstance.GetBoolValue (Settings.SettingsValuesNames.MenuMusic) && !musicAudioSource.isPlaying)
+			if (!IsMenuMusicEnabled ())
+			{
+				// With menu music switched off nothing is started or brought back up; a fade out
+				// already under way is left to finish.
+				return;
+			}
+			if (!musicAudioSource.isPlaying)
 			{
 				Debug.Log ("PlayMenuMusic 2");
 				// A fresh start begins two seconds into the clip, loops, and uses the saved
 				// volume.
 				musicAudioSource.time=2;
 				musicAudioSource.loop = true;
-				musicAudioSource.volume = GameManager.Instance.SettingsInstance.GetFloatValue (Settings.SettingsValuesNames.AudioVolume);
+				musicAudioSource.volume = GetTargetVolume ();
 				musicAudioSource.Play ();
 			}
-			else if(musicAudioSource.isPlaying)
-			{
-				// This branch runs whenever the source is already playing, whatever the menu music
-				// setting, and fades the volume up instead of restarting.
+			else
+			{
+				// The source is already playing, so the volume is faded up instead of restarting.
 				Debug.Log ("PlayMenuMusic 3");
 				FadeUpMenuMusic ();
 			}
@@ -60,10 +77,8 @@
 
 		public void FadeDownMenuMusic()
 		{
-			// Each fade stops the opposite coroutine first so the two never fight over the volume.
-			// Stopping by name works only because both are started by name.
-			StopCoroutine ("FadeUpCoroutine");
-			StartCoroutine ("FadeDownCoroutine", musicAudioSource);
+			// Starting a fade cancels any running one, so two fades never fight over the volume.
+			StartFade (0f, true);
 		}
 
 		public void FadeUpMenuMusic()
@@ -72,41 +87,58 @@
 			{
 				musicAudioSource.Play ();
 			}
-			StopCoroutine ("FadeDownCoroutine");
-			StartCoroutine ("FadeUpCoroutine", musicAudioSource);
-		}
-
-		IEnumerator FadeUpCoroutine(AudioSource audioSource)
-		{
-			// Volume rises one unit per second from its current level. For example, going from 0
-			// to 0.5 takes about half a second, and the last frame may overshoot until the line
-			// after the loop sets the exact value.
-			float t = audioSource.volume;
-			float volume = GameManager.Instance.SettingsInstance.GetFloatValue (Settings.SettingsValuesNames.AudioVolume);
-
-			while (t<volume)
-			{
-				t += Time.deltaTime;
-				audioSource.volume = t*1f;
+			StartFade (GetTargetVolume (), false);
+		}
+
+		private void StartFade(float target, bool stopAtEnd)
+		{
+			StopFade ();
+			if (Mathf.Approximately (musicAudioSource.volume, target))
+			{
+				// Already there: finish at once instead of starting a coroutine that would end
+				// before its handle is stored.
+				musicAudioSource.volume = target;
+				if (stopAtEnd)
+				{
+					musicAudioSource.Stop ();
+				}
+				return;
+			}
+			fadeTarget = target;
+			isFadingOut = stopAtEnd;
+			fadeCoroutine = StartCoroutine (FadeCoroutine (musicAudioSource, target, stopAtEnd));
+		}
+
+		private void StopFade()
+		{
+			if (fadeCoroutine != null)
+			{
+				StopCoroutine (fadeCoroutine);
+				fadeCoroutine = null;
+			}
+			isFadingOut = false;
+		}
+
+		IEnumerator FadeCoroutine(AudioSource audioSource, float target, bool stopAtEnd)
+		{
+			// Volume moves towards the target at fadeSpeed units per second from its current level,
+			// so going from 0 to 0.5 at the default speed takes about half a second. A speed of
+			// zero or less jumps straight to the target.
+			while (!Mathf.Approximately (audioSource.volume, target))
+			{
+				float step = fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : Mathf.Infinity;
+				audioSource.volume = Mathf.MoveTowards (audioSource.volume, target, step);
 				yield return 0;
 			}
-			audioSource.volume = volume;
-		}
-
-		IEnumerator FadeDownCoroutine(AudioSource audioSource)
-		{
-			float t = audioSource.volume;
-
-			while (t>0)
-			{
-				t -= Time.deltaTime;
-				audioSource.volume = t*1f;
-				yield return 0;
-			}
-			audioSource.volume = 0;
-			// The source stops only once it is silent, so a later PlayMenuMusic sees it as not
-			// playing and starts it again.
-			audioSource.Stop ();
+			audioSource.volume = target;
+			if (stopAtEnd)
+			{
+				// The source stops only once it is silent, so a later PlayMenuMusic sees it as not
+				// playing and starts it again.
+				audioSource.Stop ();
+			}
+			fadeCoroutine = null;
+			isFadingOut = false;
 		}
 
 		void OnEnable()
@@ -119,16 +151,38 @@
 		{
 			Settings.OnAudioVolumeChange -= MusicVolumeChange;
 			Settings.OnMenuMusicChange -= MenuMusicToggle;
+			// A fade cut short here is finished at once, so the music is not left half faded or
+			// still playing after a fade out.
+			if (fadeCoroutine != null && musicAudioSource != null)
+			{
+				musicAudioSource.volume = fadeTarget;
+				if (isFadingOut)
+				{
+					musicAudioSource.Stop ();
+				}
+			}
+			StopFade ();
 		}
 
 		void MusicVolumeChange()
 		{
-			musicAudioSource.volume = GameManager.Instance.SettingsInstance.GetFloatValue (Settings.SettingsValuesNames.AudioVolume);
+			if (isFadingOut)
+			{
+				// A fade towards silence keeps going; the new volume is used on the next start.
+				return;
+			}
+			if (fadeCoroutine != null)
+			{
+				// A fade up in progress is sent towards the new volume instead of jumping.
+				StartFade (GetTargetVolume (), false);
+				return;
+			}
+			musicAudioSource.volume = GetTargetVolume ();
 		}
 
 		void MenuMusicToggle()
 		{
-			if (GameManager.Instance.SettingsInstance.GetBoolValue (Settings.SettingsValuesNames.MenuMusic))
+			if (IsMenuMusicEnabled ())
 			{
 				PlayMenuMusic();
 			}
@@ -137,6 +191,17 @@
 				StopMenuMusic();
 			}
 		}
+
+		private bool IsMenuMusicEnabled()
+		{
+			return GameManager.Instance.SettingsInstance.GetBoolValue (Settings.SettingsValuesNames.MenuMusic);
+		}
+
+		private float GetTargetVolume()
+		{
+			// Clamped to the range an AudioSource accepts, so a fade can always reach it.
+			return Mathf.Clamp01 (GameManager.Instance.SettingsInstance.GetFloatValue (Settings.SettingsValuesNames.AudioVolume));
+		}
 	}
 
 }
